When a level finish brings a music change, the new track can start before or after the moment the next level begins, or be triggered twice. It can also replace the start music after a restart. Each change should happen once, when that level's finish ends, and never carry into a restarted run.

On the level where levelsCompleted equals noobLevels, the music change is scheduled with levelFinishingDuration before this finish has chosen its own value. The delay is therefore whatever an earlier finish left behind. The stage-change branch then sets the longer duration and schedules ChangeMusic again, so when both conditions hold on one level, two calls are pending.

The menu scene uses noobLevels 2, a regular duration of 6 and a stage duration of 8. If level 2 finishes with 8 left over and the stage number has not changed, the present lines switch music after 8 seconds although the finish lasts 6, which is 2 seconds into the next level's time. If 6 is left over and the stage does change, ChangeMusic fires at 6 and again at 8. With the new lines the first case gives one call at 6 and the second gives one call at 8.

Moving the noobLevels check below the duration choice would fix the stale delay but still leave two calls on a coinciding level. I prefer to remember in a local that music should change, let the stage branch set it too, and schedule once after both branches have settled the duration. The comment above the stage check has to follow, since that branch no longer schedules anything itself.

Restart has a related gap: it sets startMusic, but a ChangeMusic call already pending survives it. If a stage finish starts at time 100 and the run restarts at 103, the call still fires at 108 and probably replaces the start track. Cancelling by name just before the start music is set closes that, does nothing when no call is pending, and leaves other scheduled work alone. A bare CancelInvoke would be too broad for a music fix. Tests should pin a single change at the chosen duration for both level 2 cases, and no change after a restart in the middle of a finish.

@@ -326,6 +326,10 @@
         if (GameObject.Find("HUDCanvas"))
             BillboardBehaviour.Instance.Hide(true);
 
+        // A music change scheduled by FinishLevel belongs to the old run and must not replace the
+        // start music.
+        CancelInvoke("ChangeMusic");
+
         AmbientMusicPlayer.Instance.SetMusic(MainMenu.Instance.startMusic);
 
         isGameOver = false;
@@ -397,10 +401,9 @@
             foreach (TorchBehaviour t in GameObject.Find("LevelObjects").GetComponentsInChildren<TorchBehaviour>())
                 t.Clean();
             
-            if (levelsCompleted == noobLevels)
-                Invoke("ChangeMusic", levelFinishingDuration);
+            bool isMusicChanging = levelsCompleted == noobLevels;
             // A change in stage number pays the experience earned since the last payout, switches
-            // to the longer stage finish duration and schedules a music change.
+            // to the longer stage finish duration and asks for a music change.
             if (lastStageID != StageHelper.Instance.GetCurrentStageNumber(true))
             {
                 int expForStage = expForThisRun - givedExp;
@@ -417,10 +420,15 @@
                 MainMenu.Instance.ChangeStages();
 
                 levelFinishingDuration = stageFinishingDuration;
-                Invoke("ChangeMusic", levelFinishingDuration);
+                isMusicChanging = true;
             }
             else
                 levelFinishingDuration = regularFinishingDuration;
+
+            // Scheduled once and only after the duration is chosen, so the music changes when this
+            // finish ends, even if the last noob level also ends a stage.
+            if (isMusicChanging)
+                Invoke("ChangeMusic", levelFinishingDuration);
 
             // The Update timer uses the levelFinishingDuration chosen just above.
             billboard.Launch(true, false);
